A client certificate can only be replaced by removing the remote space and adding it again. That unsubscribes its buffer from the store and resets its connection history. The server should be able to accept a new client thumbprint for an existing remote space while keeping its buffered messages and connection status.

Each remote space maps to a SecureClientQueue that holds the expected client thumbprint, a ClientBuffer subscribed to the store, and the status fields. The thumbprint is passed once to the SecureClientQueue constructor and afterwards is only read, through Serves. So there is probably no setter for it. The only way to change it today is RemoveEndpoint followed by AddEndpoint. RemoveEndpoint calls store.Unsubscribe, and AddEndpoint builds a new ClientBuffer, subscribes it again and resets StatusMessage to "No activity has occurred on the connection yet.". LastSuccessfulConnectionAttempt, LastFailedConnectionAttempt and LastError start empty again. Messages stored between the two calls may also never reach a buffer.

I will add a public UpdateEndpointThumbprint(remoteSpace, thumbprint) method. Under the existing lock, it builds a new SecureClientQueue around the same Buffer and copies StatusMessage, both attempt times and LastError from the old entry. It then replaces the old entry in the dictionary. The store is not touched, so the subscription stays as it is. I build a replacement instead of mutating the entry because the constructor is the only place the thumbprint is set. Every status field I copy is already both read and written elsewhere in the class, so copying it is safe.

Edge cases follow AddEndpoint and RemoveEndpoint. A null remoteSpace throws ArgumentNullException. The thumbprint is stored as given, with no null check, just as AddEndpoint does. An unknown remote space returns false and creates nothing, like RemoveEndpoint. A sweep or a single Serves, Dequeue or Confirm call running in parallel sees either the old entry or the new one, never a mix, because the swap happens under sync. The class header comment gets a mention of the new operation. A test should check three things after the update: Serves gives the new thumbprint, TryGetConnectionStatus still reports the earlier LastSuccessfulConnectionAttempt, and BufferedMessageCount is unchanged.

Example: "A" is added with thumbprint "old" and has exchanged messages once. Today, rotating it means Remove plus Add, and then TryGetConnectionStatus("A") reports "No activity has occurred on the connection yet." with no success time. With the new method, UpdateEndpointThumbprint("A", "new") returns true. Serves("A") then yields "new", and the status still reads "The connection is functioning normally..." with the original success time. UpdateEndpointThumbprint("C", "x") returns false.

@@ -2,7 +2,8 @@
  * Keeps one buffered message queue per remote space for clients of the secure TCP server, and
  * tracks each queue's connection status. AddEndpoint creates a ClientBuffer over the shared
  * message store and subscribes it to the store; RemoveEndpoint drops the entry and unsubscribes
- * it. During an exchange, Serves supplies the expected client thumbprint, Dequeue hands out a
+ * it. UpdateEndpointThumbprint swaps the expected thumbprint but keeps the buffer, subscription
+ * and status. During an exchange, Serves supplies the expected client thumbprint, Dequeue hands out a
  * batch, and Confirm confirms each delivered message in the store and releases the batch, while
  * ConnectionFailed records errors instead. One lock guards the dictionary, every queue's status
  * fields and the disposed flag, and the one-shot expiry timer takes the same lock for each sweep.
@@ -126,6 +127,33 @@
             return false;
         }
 
+        public bool UpdateEndpointThumbprint(string remoteSpace, string thumbprint)
+        {
+            if (remoteSpace == null)
+            {
+                throw new ArgumentNullException("remoteSpace");
+            }
+
+            lock (this.sync)
+            {
+                SecureClientQueue queue;
+                // An unknown remote space returns false; no entry is created for it.
+                if (!this.clientQueues.TryGetValue(remoteSpace, out queue))
+                {
+                    return false;
+                }
+
+                // The same buffer is reused, so the store subscription and buffered messages stay.
+                var replacement = new SecureClientQueue(thumbprint, queue.Buffer);
+                replacement.StatusMessage = queue.StatusMessage;
+                replacement.LastSuccessfulConnectionAttempt = queue.LastSuccessfulConnectionAttempt;
+                replacement.LastFailedConnectionAttempt = queue.LastFailedConnectionAttempt;
+                replacement.LastError = queue.LastError;
+                this.clientQueues[remoteSpace] = replacement;
+                return true;
+            }
+        }
+
         public IList<Message> Dequeue(string remoteSpace, EndPoint clientEndPoint, int maximum, TimeSpan? maximumWait)
         {
             lock (this.sync)
